The test logger that counts the SQL statements XPO sends carries more machinery than its small job needs. The list of kept messages goes by two names, one private and one public. Emptying that list is written out in two methods, and the rule for which messages are kept is split over two nested conditions. Please simplify this so that the list has one name, clearing is defined once and the keep rule reads as a single condition. Tests rely on the count and the message text, so everything they get from the logger today must stay the same.

The logger exists so that a test can start a measurement, run some database work and then ask how many statements were sent and what they said. Everything it does turns on one list. At present that list is a private field, messageList, and a separate public property, Messages, whose getter only returns the field. Count, ClearLog, Log and StartLog use the private name, while callers use the public one. Nothing is gained by the second name: the property hands out the very same list object, with no copy and no read-only wrapper, so the field hides nothing.

The second bit of repetition is in clearing. ClearLog calls messageList.Clear(), and StartLog does the same call itself before it sets Enabled to true. The two agree now, but they are one idea written twice. If clearing ever has to do more than empty the list, a change made only to ClearLog would leave StartLog beginning a measurement from a half-reset state, and a wrong statement count is exactly what this class is meant to prevent.

The third is the filter in Log. A message is kept when logging is enabled and its MessageType is LogMessageType.DbCommand. That is one rule, yet it is spread over an outer if with braces and an inner if without them, each with its own comment. There is no else on either level and nothing happens between them, so the nesting suggests a distinction that the code does not make.

I make Messages the only store, as an automatically implemented property with a private setter, filled by a parameterless constructor. The alternative is to keep the field and leave the forwarding property alone, but then the double name stays. An initializer directly on a getter-only property would be shorter still, but it needs a newer language version, and I would have to check what the test project compiles with. The constructor form works with older compilers too, and the style nearby, such as Count with its full getter body, probably points the same way. The private setter gives the class no freedom it lacks today, because the field is not readonly either.

I place the property where the field stands, at the top beside Count. The list is the state of the class, so it helps to meet it first, together with a summary that says it is live and that counting and clearing work on it. The present summary, "Returns a list of LogMessage objects,", ends in a stray comma and tells the reader neither of those things. Callers do not notice where the member is declared.

Handing out a live list remains a deliberate choice. I could return a copy or a read-only view instead, but that would change what a caller holds: a reference taken before StartLog is emptied by it today, and a copy would not be. This work is meant to simplify the inside only, so the declared type stays List<LogMessage> and the same object is returned for the whole life of the logger.

For StartLog I call ClearLog and then enable, in that order, as now. The class is sealed, so ClearLog cannot be overridden and the call always reaches the method here. The comment about clearing before enabling is still true and still worth having, because it explains why a second measurement does not include the statements of the first.

In Log the joined condition tests Enabled first and the message type second. That order matters in a small corner: while logging is off, the present code never looks at the message at all, and with the short-circuiting operator the new code does not either. While logging is on, a null message fails on reading MessageType in both versions. Both existing explanations, why early messages are dropped and why other kinds are ignored, move above the single condition.

Two inputs show that the results match. Suppose StartLog is called and then three messages arrive, two of type DbCommand and one of another type. The present lines let all three through the outer test and two through the inner one, so Count is 2; the joined condition is true for the same two, so Count is again 2 and Messages[0] is the first command. Now suppose one DbCommand message arrives on a fresh logger before StartLog. Today the outer test stops it and Count is 0; afterwards the left side of the condition is false and Count is 0 too.

The database tests create the logger without arguments, call StartLog, compare Count with 1 and read the text and parameters of Messages[0]. All of that still compiles against the same names and types, so those tests need no change. If I were to pin the behaviour down directly, I would check that a command logged before the start is ignored, that another kind of message leaves Count alone, and that a second StartLog brings Count back to 0 while Messages remains the same list object.

@@ -10,9 +10,22 @@
     internal sealed class XpoTestLogger : ILogger
     {
         /// <summary>
-        /// The log message list
+        /// Initializes a new instance of the <see cref="XpoTestLogger"/> class with an empty
+        /// message list.
         /// </summary>
-        private List<LogMessage> messageList = new List<LogMessage>();
+        public XpoTestLogger()
+        {
+            Messages = new List<LogMessage>();
+        }
+
+        /// <summary>
+        /// Gets the live list of kept messages, in the order they were logged. It is the only
+        /// store of this logger: counting and clearing work on this same list.
+        /// </summary>
+        /// <value>
+        /// A List of <see cref="T:DevExpress.Xpo.Logger.LogMessage">LogMessage</see> objects.
+        /// </value>
+        public List<LogMessage> Messages { get; private set; }
 
         /// <summary>
         /// Gets the count of number of messages in log queue.
@@ -20,7 +33,7 @@
         /// <value>
         /// Integer.
         /// </value>
-        public int Count { get { return messageList.Count; } }
+        public int Count { get { return Messages.Count; } }
 
         /// <summary>
         /// Gets the number of log messages that could not be logged. Always 0.
@@ -59,7 +72,7 @@
         /// </summary>
         public void ClearLog()
         {
-            messageList.Clear();
+            Messages.Clear();
         }
 
         /// <summary>
@@ -69,13 +82,10 @@
         public void Log(LogMessage message)
         {
             // Enabled starts false, so messages logged before the first StartLog are dropped.
-            if (Enabled)
-            {
-                // Only DbCommand messages are kept, so Count equals the number of SQL statements
-                // issued and other kinds of XPO messages do not change it.
-                if (message.MessageType == LogMessageType.DbCommand)
-                    messageList.Add(message);
-            }
+            // Only DbCommand messages are kept, so Count equals the number of SQL statements
+            // issued and other kinds of XPO messages do not change it.
+            if (Enabled && message.MessageType == LogMessageType.DbCommand)
+                Messages.Add(message);
         }
 
         /// <summary>
@@ -94,24 +104,13 @@
         }
 
         /// <summary>
-        /// Returns a list of LogMessage objects,
-        /// </summary>
-        /// <value>
-        /// A List of <see cref="T:DevExpress.Xpo.Logger.LogMessage">LogMessage</see> objects.
-        /// </value>
-        public List<LogMessage> Messages
-        {
-            get { return messageList; }
-        }
-
-        /// <summary>
         /// Starts logging agent. Messages will be added from now on.
         /// </summary>
         public void StartLog()
         {
             // Clearing before enabling means each measurement counts only the statements issued
             // from this point on.
-            messageList.Clear();
+            ClearLog();
             Enabled = true;
         }
     }
